Editing a payment leaves its timestamps wrong. An update never refreshes UpdatedAt, so a payment that has been changed still shows the time it was first recorded as its last change. An update also writes CreatedAt from whatever the caller's object holds. When the caller builds the payment from form input instead of loading it first, the original creation time is replaced with an empty date.

An updated payment should record the current UTC time as its last change and keep the creation time stored when it was added. Audit views and sorting by last change depend on both values being right.

The repository has three write paths: add, update and delete. All three funnel into SaveAsync, which sets the payment entry's state, marks the invoice as Modified, saves and clears the change tracker. Only AddAsync touches timestamps. It sets CreatedAt and UpdatedAt to the same DateTime.UtcNow value before saving. UpdateAsync is an expression-bodied pass-through to SaveAsync with EntityState.Modified, and the comment in AddAsync states openly that update and delete store whatever the caller's object holds.

That causes two problems on the update path. First, UpdatedAt is never advanced, so a payment edited a week after it was entered still reports its creation instant as its last update. Second, setting an entry's state to Modified marks every property as modified, CreatedAt included. The UPDATE statement then writes the caller's CreatedAt back to the row. If the caller loaded the payment with GetByIdAsync and edited it, the value survives by luck. If the caller built a fresh Payment with only the Id and the edited fields set, CreatedAt is default(DateTime), and the row's real creation time becomes 0001-01-01.

The fix belongs in this class because it is the one place that already owns timestamp stamping on insert. Leaving the update stamp to every caller would repeat DateTime.UtcNow across services. It would also leave the CreatedAt overwrite in place, because no caller can stop a Modified entry from writing a column.

For UpdatedAt, I turn UpdateAsync into an async method with a body. It sets payment.UpdatedAt to DateTime.UtcNow and then awaits SaveAsync as before. This mirrors AddAsync, which also stamps before delegating, and keeps SaveAsync unaware of which timestamp each operation needs.

For CreatedAt there are two options. The code could read the stored CreatedAt first and copy it onto the caller's object, or it could tell EF not to write that column. Reading first costs an extra round trip per update and still leaves a window where the value could change between read and write. Excluding the column is a one-line EF idiom: right after setting the state to Modified, set the CreatedAt property entry's IsModified to false. That has to happen inside SaveAsync, because that is where the entry is created. So SaveAsync gets a small branch that runs only when paymentState is EntityState.Modified. Added must still write CreatedAt, since it is a new row. Deleted writes no columns at all, so neither needs the branch.

One side effect is worth stating. After an update, the caller's payment object still carries the CreatedAt it arrived with, which may be the default value. The repository does not correct the in-memory object; it only guarantees that the stored row keeps its original value. UpdateAsync returns a bare Task, so callers that need the real creation time should reload the payment, probably with GetByIdAsync, which is untracked and reads fresh. I mention this in the method's summary so nobody assumes the object was fixed up.

Take an example. A payment was added at 2024-03-01 09:00 UTC, so both stored timestamps hold that instant. On 2024-03-08 at 14:30 UTC a caller passes a new Payment with the same Id, an edited amount and CreatedAt left at its default. With the present lines the row ends up with CreatedAt 0001-01-01 00:00 and UpdatedAt equal to whatever the object held, which is also the default here. With the new lines the row keeps CreatedAt 2024-03-01 09:00, and UpdatedAt becomes 2024-03-08 14:30. In a second case the caller loads the payment first and edits it. Today that produces the original CreatedAt and an unchanged UpdatedAt of 2024-03-01 09:00. Afterwards the CreatedAt is the same and UpdatedAt is the save time.

Nothing else in the save path changes. The invoice is still marked Modified and overwritten in full, both rows still go out in one SaveChangesAsync, and the tracker is still cleared afterwards. Deletion still removes by key without loading. The invoice may well have timestamps of its own, but the invoice passed in is already recalculated by the caller and the repository deliberately never touches it. Changing that is a separate question, and I leave it alone.

One comment becomes false and needs rewording. The AddAsync comment claims only adding sets timestamps and that update stores the caller's values. The file header describes the write paths without mentioning timestamps; since it now has a rule worth knowing, I add a sentence there describing what each operation does to them. The DeleteAsync summary is still accurate. The existing scoped registration of IPaymentRepository is unaffected, because the public signatures stay identical. UpdateAsync still returns Task, and turning an expression-bodied method into an async one is invisible to callers.

A test should pin down three things. Updating a payment whose CreatedAt is default leaves the stored CreatedAt equal to the value written on add. Updating sets the stored UpdatedAt later than the value from add. Adding still stores identical CreatedAt and UpdatedAt. A fourth check is that the invoice columns are still written alongside the payment on update, so the new IsModified line does not disturb the paired save.

@@ -3,6 +3,8 @@
  * range and method. Add, update and delete all route through SaveAsync. SaveAsync stores the
  * payment change and the invoice the caller has already recalculated in a single SaveChangesAsync
  * call. Amounts are never computed here; the caller supplies the invoice with its new totals.
+ * Adding stamps both payment timestamps; updating refreshes UpdatedAt and keeps the stored
+ * CreatedAt.
  */
 using MiriBex.Application.Interfaces;
 using MiriBex.Domain.Entities;
@@ -63,16 +65,23 @@
 
     public async Task<Payment> AddAsync(Payment payment, Invoice invoiceWithUpdatedTotals, CancellationToken cancellationToken = default)
     {
-        // Only adding sets the timestamps; UpdateAsync and DeleteAsync store whatever values the
-        // caller's object holds.
+        // Adding stamps both timestamps with the same instant. UpdateAsync refreshes only
+        // UpdatedAt, and DeleteAsync writes no columns.
         payment.CreatedAt = payment.UpdatedAt = DateTime.UtcNow;
         await SaveAsync(payment, EntityState.Added, invoiceWithUpdatedTotals, cancellationToken);
         // After the save, the payment carries its generated Id but is no longer tracked.
         return payment;
     }
 
-    public Task UpdateAsync(Payment payment, Invoice invoiceWithUpdatedTotals, CancellationToken cancellationToken = default)
-        => SaveAsync(payment, EntityState.Modified, invoiceWithUpdatedTotals, cancellationToken);
+    /// <summary>
+    /// Stamps UpdatedAt with the current UTC time. The stored CreatedAt is kept whatever the
+    /// passed payment holds for it; the passed object itself is not corrected.
+    /// </summary>
+    public async Task UpdateAsync(Payment payment, Invoice invoiceWithUpdatedTotals, CancellationToken cancellationToken = default)
+    {
+        payment.UpdatedAt = DateTime.UtcNow;
+        await SaveAsync(payment, EntityState.Modified, invoiceWithUpdatedTotals, cancellationToken);
+    }
 
     /// <summary>
     /// The Deleted state removes the row by key without loading it first.
@@ -84,6 +93,13 @@
     {
         // Entry() sets the state of these two rows only, not of the customer or items they reach.
         _context.Entry(payment).State = paymentState;
+        if (paymentState == EntityState.Modified)
+        {
+            // Modified writes every column, so CreatedAt is excluded to keep the value stored when
+            // the payment was added.
+            _context.Entry(payment).Property(p => p.CreatedAt).IsModified = false;
+        }
+
         // The invoice is always written as Modified, so every invoice column is overwritten from
         // the passed object, not only the totals.
         _context.Entry(invoice).State = EntityState.Modified;
